Every object using this falling behaviour comes to rest exactly 2 units above the terrain, searches only 200 units down, and falls to height 2 when no terrain is found. Different pickups need different resting heights and search ranges, so these should be settable per prefab. Current results should stay the default.

When the object is enabled, OnEnable casts a ray 200 units down. It tries the hidden terrain mask first, then the ordinary terrain mask. If either hits, targetY becomes the hit point's y plus 2. If neither hits, targetY is a flat 2. FixedUpdate then drops realPosY toward targetY and bounces on it. All three numbers are literals, so a small coin and a large chest rest at the same height above the ground. Changing any of them means editing the shared script, which changes every prefab that uses it.

I want to expose them as public fields next to the existing tuning values: groundOffset, noGroundY and groundRayLength. They belong beside gravity, spring and delayToKill, where a designer can set them in the inspector. Each defaults to its current literal, 2, 2 and 200, so existing prefabs behave exactly as before. I considered one field for both the offset and the no-ground height, since both are 2 today. They mean different things, though. One is relative to the terrain and the other is an absolute world height, so I keep them separate. The two raycasts keep their order and masks, and only the distance argument changes.

Examples: with ground at y = 10 and the object spawned at y = 30, targetY is 12 today. It stays 12 with the defaults, and becomes 10.5 if groundOffset is set to 0.5. Spawned over empty space, targetY is 2 today. With noGroundY set to 50, the object settles at 50 instead.

Edge cases: a groundRayLength of zero or less means neither raycast can hit, so noGroundY is always used. A negative groundOffset will sink the object into the terrain, and I leave that to the designer rather than clamping it. The comment above the raycasts names the literals 200 and 2, so it has to be reworded to refer to the new fields. Nothing outside OnEnable reads these values, and the bounce logic in FixedUpdate stays as it is. A test should show that the default fields give the same targetY as today, both with and without a terrain hit, and that changing groundOffset shifts the rest height by exactly that amount.

@@ -15,6 +15,13 @@
 	float realPosY;
 
 	public Vector3 targetPos = default(Vector3);
+
+	// Height above the terrain hit at which the object comes to rest.
+	public float groundOffset = 2;
+	// World height to rest at when no terrain is found within groundRayLength.
+	public float noGroundY = 2;
+	// How far below the object to search for terrain.
+	public float groundRayLength = 200;
 
 	public float delayToKill = 2;
 	float _delayToKill = 2;
@@ -47,19 +54,19 @@
 		realPosY = _transform.position.y;
 		targetPos.Set(_transform.position.x, _transform.position.y, _transform.position.z);
 		
-		// Hidden terrain is tried before ordinary terrain; with no hit within 200 units the
-		// resting height is 2.
-		if (Physics.Raycast(_transform.position , Vector3.down,out raycaseHit,200, KGameManager.layerMaskTerrHidden.value) == true)
+		// Hidden terrain is tried before ordinary terrain; the object rests groundOffset above
+		// the hit, or at noGroundY when nothing is hit within groundRayLength.
+		if (Physics.Raycast(_transform.position , Vector3.down,out raycaseHit,groundRayLength, KGameManager.layerMaskTerrHidden.value) == true)
 		{
-			targetY = raycaseHit.point.y + 2;
+			targetY = raycaseHit.point.y + groundOffset;
 		}
-		else if (Physics.Raycast(_transform.position , Vector3.down,out raycaseHit,200, KGameManager.layerMaskTerr.value) == true)
+		else if (Physics.Raycast(_transform.position , Vector3.down,out raycaseHit,groundRayLength, KGameManager.layerMaskTerr.value) == true)
 		{
-			targetY = raycaseHit.point.y + 2;
+			targetY = raycaseHit.point.y + groundOffset;
 		}
 		else
 		{
-			targetY = 2;
+			targetY = noGroundY;
 		}
 		
 		ySpeed = startYSpeed;
